When the host clock has been set back, start backups stamped "in the future" break backup rotation. Every start makes a fresh backup, and pruning then deletes that fresh file at once, because it sorts as the oldest by name. A future-stamped backup is really older than anything made after the correction. Pruning and the start-backup interval should treat it that way, so the newest real backup survives.

Backups are ordered only by file name. The fixed-length UTC stamp makes name order equal to stamp order, and both BackUp and PruneKind trust that. The trust breaks once the clock has run ahead and is then corrected. Files written while it was ahead carry stamps later than anything written afterwards.

At start-up BackUp takes the last start backup by name. Its age comes out negative, so it does not skip, and it writes a new file with an earlier stamp. PruneKind then sorts that new file to index 0 and deletes from the front. Take five start backups stamped 20250102T100000Z and later, keep 5, and a clock now at 20250101T090000Z. The new backup sorts first, and PruneKind deletes it as the one excess file.

So on every start the server writes a backup and throws it away. Only the stale future-stamped files remain. Five minutes later, with StartBackupEveryMs at 3600000, the next start again measures against a future stamp, gets a negative age, and repeats the cycle.

My fix is an ordering that puts backups stamped after now in front of the rest, with name order kept inside each group. This matches what happened. A stamp ahead of the current clock can only come from before the correction, so those files really are older. Both places go through this ordering.

PruneKind then deletes the future-stamped files first and keeps the fresh one. In the example above, the first future file goes, and the four others stay along with the new backup. In BackUp, the last entry becomes the newest backup that is not in the future. The five-minute-later start then sees an age of 300000 ms and skips, logging "5 min old". If every start backup is stamped ahead, the last entry is still a future one. Its negative age still does not skip, as the existing comment says.

I considered sorting by file write time instead. That would abandon the name-sorting contract that BackupsIn documents and that the refusal message relies on. Write times can also be changed by copying files around. Leaving BackupsIn alone keeps every other reader of it unchanged.

Prune needs the same "now" that BackUp uses, read from options.UtcNow with a local time converted to UTC. I am pulling those lines into a small NowUtc helper so the two cannot drift apart. PruneKind gains a now parameter. It is private, and probably only Prune calls it. Prune's own signature stays, so the caller in the opening code is untouched.

Edge cases to test:
- A stamp exactly equal to now counts as not ahead, so it sorts normally.
- With no future-stamped files the order is exactly today's name order, so pruning and the skip decision are unchanged.
- Each kind is ordered on its own, as before.

A test should pin the example above with UtcNow supplied through options. It should check that pruning removes the oldest future-stamped file rather than the fresh backup, and that the next start within the interval skips.

@@ -470,13 +470,9 @@
         private static string BackUp(SqliteConnection connection, string database, StoreOpenOptions options,
             string folder, int schema, int newestKnown, bool upgrade)
         {
-            // The clock can be supplied through options so a caller can pin the time. A local time
-            // is converted so that the stamp in the file name is always UTC.
-            DateTime now = options.UtcNow?.Invoke() ?? DateTime.UtcNow;
-            if (now.Kind == DateTimeKind.Local)
-            {
-                now = now.ToUniversalTime();
-            }
+            // The clock can be supplied through options so a caller can pin the time. NowUtc
+            // converts a local time so that the stamp in the file name is always UTC.
+            DateTime now = NowUtc(options);
 
             // Returns the backup file's name, or an empty string when no backup was made.
             string kind = upgrade ? BackupBeforeUpgrade : BackupAtStart;
@@ -484,7 +480,10 @@
             {
                 if (!upgrade)
                 {
-                    List<BackupFile> starts = BackupsIn(folder, BackupAtStart);
+                    // In clock order, backups stamped ahead of now come first, so the last entry is
+                    // the newest one not in the future. Only when every start backup is stamped
+                    // ahead is the last one in the future.
+                    List<BackupFile> starts = InClockOrder(BackupsIn(folder, BackupAtStart), now);
                     if (starts.Count > 0)
                     {
                         BackupFile last = starts[starts.Count - 1];
@@ -601,9 +600,10 @@
             // or fewer.
             int keepStart = Math.Max(1, options.KeepStartBackups);
             int keepUpgrade = Math.Max(1, options.KeepUpgradeBackups);
+            DateTime now = NowUtc(options);
             try
             {
-                int removed = PruneKind(folder, BackupAtStart, keepStart) + PruneKind(folder, BackupBeforeUpgrade, keepUpgrade);
+                int removed = PruneKind(folder, BackupAtStart, keepStart, now) + PruneKind(folder, BackupBeforeUpgrade, keepUpgrade, now);
                 if (removed == 0)
                 {
                     return;
@@ -620,11 +620,40 @@
             }
         }
 
-        private static int PruneKind(string folder, string kind, int keep)
-        {
-            List<BackupFile> backups = BackupsIn(folder, kind);
+        private static DateTime NowUtc(StoreOpenOptions options)
+        {
+            DateTime now = options.UtcNow?.Invoke() ?? DateTime.UtcNow;
+            return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        }
+
+        /// <summary>
+        /// Puts backups stamped after <paramref name="now"/> in front of the rest, keeping name
+        /// order within each group. Such stamps come from a clock that has since been set back,
+        /// so those files were really written before every backup stamped up to now.
+        /// </summary>
+        private static List<BackupFile> InClockOrder(List<BackupFile> backups, DateTime now)
+        {
+            List<BackupFile> ordered = new List<BackupFile>(backups.Count);
+            foreach (BackupFile backup in backups)
+            {
+                if (backup.AtUtc > now) ordered.Add(backup);
+            }
+
+            foreach (BackupFile backup in backups)
+            {
+                if (backup.AtUtc <= now) ordered.Add(backup);
+            }
+
+            return ordered;
+        }
+
+        private static int PruneKind(string folder, string kind, int keep, DateTime now)
+        {
+            // Name order alone would put a backup made after the clock was set back ahead of those
+            // stamped in the future, and delete the fresh one first.
+            List<BackupFile> backups = InClockOrder(BackupsIn(folder, kind), now);
             int removed = 0;
-            // BackupsIn lists oldest first, so this deletes from the front. With 7 start backups
+            // The list is oldest first, so this deletes from the front. With 7 start backups
             // and keep 5, indexes 0 and 1 are deleted and 2 is returned.
             for (int i = 0; i < backups.Count - keep; i++)
             {
